The image helpers work, but several parts are written in a long-winded or dated way that makes them harder to read and to check. Math calls and exception types are fully qualified throughout. One read overload lists three identical empty catch clauses. The proportional-scaling arithmetic is pasted into two resize overloads. The file-to-image loading line appears twice. The JPEG encoder is found by comparing a MIME string. The mipmap size loop tests both sides on every pass. This should be tidied into clearer idioms, with every result, size and failure case kept exactly as it is today.

These helpers do a handful of simple things: they load images from disk, scale them, compare PNG and JPEG sizes, and build mipmap squares and tiles. The problem is not what they compute. It is how the code is written. Several of the constructs are long-hand forms that hide simple intent behind repetition, and that makes each method harder to verify at a glance than it should be.

The most visible noise is qualification. The file has no `using System;`, so every call reads `System.Math.Max`, `System.Math.Round` or `System.Math.Min`. The exception types in the catch clauses are written as `System.ArgumentException` and `System.UnauthorizedAccessException`. Adding the import and writing `Math` and the bare exception names makes the lines shorter and more readable. It changes no behaviour. I checked the names that could become ambiguous. `Encoder` still resolves to the `System.Drawing.Imaging` type, because `System.Text` is not imported. Nothing else the file uses has a twin in `System`. I leave `System.Windows.Int32Rect` in `Crop` fully qualified. Importing `System.Windows` would bring in its own `Size` and `Point`, which would clash with the `System.Drawing` ones.

The read overload that takes a format and an `out bool success` catches `IOException`, `ArgumentException` and `UnauthorizedAccessException` in three separate, empty clauses. All three fall through to the same `success = false` and 1x1 placeholder. One clause with an exception filter says this directly: catch an `Exception` only when it is one of those three types. The `is` tests match subclasses just as the typed clauses did, so `FileNotFoundException`, `DirectoryNotFoundException` and `ArgumentNullException` are still caught. Anything outside the set still propagates, including GDI+'s `ExternalException` from `Save`. The set of handled failures is the same. The filter also runs before any unwinding, which is a small gain over catch-and-drop, although the result here is identical.

Both read overloads start with the same expression: `Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)))`. The pattern is deliberate. It reads the bytes up front, so the file handle is closed before the image exists. GDI+ needs its source stream for as long as the image lives, and a memory stream meets that need without locking the file. Written out twice, the reason is invisible. A small private `OpenImage` helper with a comment names the pattern once and keeps both call sites short. Both callers go on exactly as before. The format overload re-encodes into a fresh stream. The throwing overload copies into a new `Bitmap`. So the lifetime of the temporary stream is the same as now.

The two proportional resize overloads repeat the same scaling arithmetic. Each scales width and height by a factor, rounds, casts to int and clamps to at least 1. The background overload even packs two of these long expressions into a single `int w = …, h = …;` declaration. I want a private `ScaleSize(Size, double)` that returns a `System.Drawing.Size` built from exactly that expression. The maxSize overload then passes the result to the `Bitmap(Image, Size)` constructor. That constructor is equivalent to the `(Image, int, int)` form it uses today. The background overload keeps the returned size as `fitted` and centres it with `(width - fitted.Width) / 2` and `(height - fitted.Height) / 2`. It uses the same integer division as before, so an odd leftover pixel still goes to the right or bottom edge.

I considered a different way to share the arithmetic: make the maxSize overload call the background overload with a transparent colour. That changes too much. It would return an image with padding and a different pixel format. One caller depends on that overload for the import path's stored size, so it must keep returning exactly the scaled bitmap. A helper that computes only the size keeps both overloads' outputs untouched.

Two examples check that the scaling is unchanged. Resizing a 400x300 image to maxSize 100 gives scale 100/400 = 0.25. Today that produces `Round(100)` by `Round(75)`, so a 100x75 bitmap. Through `ScaleSize(image.Size, 0.25)` it is still 100x75. For the background overload, take a 400x100 image fitted into 120x90. The scale is min(0.3, 0.9) = 0.3, so the drawn size is 120x30 and the offsets are 0 and 30, both before and after. A very thin image, such as 1000x1 scaled by 0.1, still gets a height of 1 because the `Math.Max(1, …)` clamp moves into the helper unchanged.

The rounding itself stays `Math.Round` with its default banker's rounding. I do not switch it to away-from-zero. A value like 62.5 would then round to 63 instead of 62, and that would shift thumbnail and import sizes, which is exactly the kind of visible change this tidy-up must avoid.

`GetMipmapSizeRequiredForImage` doubles `size` while `size < width || size < height`. Taking `Math.Max(width, height)` once and looping `while (size < longest)` states the intent directly: the smallest power of two that holds the longer side. The two conditions are logically the same for every input. A 300x200 image gives 512 both ways. A 256x256 image gives 256. Zero or negative sizes give 1, because the loop body never runs. For sides above 2^30 the doubling overflows in both forms in the same way, so I leave that behaviour alone. It is outside what this method's callers pass, and changing it would be a separate decision.

In `GetJpgBytes` the encoder lookup compares `c.MimeType == "image/jpeg"`, a magic string. The rest of the file talks about formats through `ImageFormat`. Matching `c.FormatID == ImageFormat.Jpeg.Guid` is the usual idiom and fits that vocabulary. The built-in JPEG encoder carries both that MIME type and that format GUID, so `First` selects the same codec. I keep `First` rather than `FirstOrDefault`. A missing JPEG encoder should keep failing loudly, as it does now. Caching the codec would be a separate concern, and I do not touch it.

The two new helpers sit just before `GetJpgBytes`, next to the other private member. Both are private, so no caller can see them. The public surface does not change at all: not `ReadImageFromFile` in either form, not the three `Resize` overloads, not `GetMipmapSizeRequiredForImage`, `CreateMipmapImage`, `Crop`, `GetBytes` or `GetPngBytes`. The product writer, the HTML format and the image import formats keep compiling and keep getting the same values. That includes the `success` flag and the placeholder from the format overload, which the import format uses to keep a page for an unreadable file.

The existing doc comments remain accurate. The placeholder comment on the format overload still describes the behaviour. The maxSize `Resize` comment still says the longer side becomes maxSize with proportions kept. The mipmap comment still says smallest power-of-two square. The only new comments are on the two helpers.

A test should pin the behaviour that could plausibly slip during this kind of tidying. First, `Resize(image, 100)` on a 400x300 bitmap should return 100x75. Second, a 1000x1 image scaled down should keep a height of 1. Third, the background overload with 400x100 into 120x90 should leave rows 0–29 filled with the background colour. Fourth, `GetMipmapSizeRequiredForImage` should return 512 for 300x200, 256 for 256x256 and 1 for 0x0. Fifth, the format-taking `ReadImageFromFile` should report `success == false` and return a 1x1 image for a missing path, a directory path and a file with non-image bytes. Those three cases exercise the `IOException`, `UnauthorizedAccessException` and `ArgumentException` branches of the filter. Finally, `GetJpgFileSize` should still return a positive size, which confirms that the encoder lookup finds the JPEG codec.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,19 +21,13 @@
         {
             try
             {
-                using (var original = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
+                using (var original = OpenImage(fileName))
                 {
                     success = true;
                     return Image.FromStream(new MemoryStream(GetBytes(original, format)));
                 }
             }
-            catch (IOException)
-            {
-            }
-            catch (System.ArgumentException)
-            {
-            }
-            catch (System.UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
             {
             }
             success = false;
@@ -44,7 +39,7 @@
         /// </summary>
         public static Image ReadImageFromFile(string fileName)
         {
-            using (var original = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
+            using (var original = OpenImage(fileName))
             {
                 return new Bitmap(original);
             }
@@ -55,8 +50,8 @@
         /// </summary>
         public static Image Resize(Image image, int maxSize)
         {
-            double scale = (double)maxSize / System.Math.Max(image.Width, image.Height);
-            return new Bitmap(image, System.Math.Max(1, (int)System.Math.Round(image.Width * scale)), System.Math.Max(1, (int)System.Math.Round(image.Height * scale)));
+            double scale = (double)maxSize / Math.Max(image.Width, image.Height);
+            return new Bitmap(image, ScaleSize(image.Size, scale));
         }
 
         /// <summary>
@@ -78,12 +73,12 @@
         public static Bitmap Resize(Image image, int width, int height, Color background)
         {
             var resized = new Bitmap(width, height);
-            double scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
-            int w = System.Math.Max(1, (int)System.Math.Round(image.Width * scale)), h = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            var fitted = ScaleSize(image.Size, scale);
             using (var graphics = Graphics.FromImage(resized))
             {
                 graphics.Clear(background);
-                graphics.DrawImage(image, (width - w) / 2, (height - h) / 2, w, h);
+                graphics.DrawImage(image, (width - fitted.Width) / 2, (height - fitted.Height) / 2, fitted.Width, fitted.Height);
             }
             return resized;
         }
@@ -114,8 +109,9 @@
         /// </summary>
         public static int GetMipmapSizeRequiredForImage(int width, int height)
         {
+            int longest = Math.Max(width, height);
             int size = 1;
-            while (size < width || size < height)
+            while (size < longest)
             {
                 size *= 2;
             }
@@ -147,9 +143,26 @@
             return source.Clone(new Rectangle(area.X, area.Y, area.Width, area.Height), source.PixelFormat);
         }
 
+        /// <summary>
+        /// Loads an image from the bytes of a file. The bytes are read up front so the file is not
+        /// held open while the image lives; the memory stream stays with the image, as GDI+ needs.
+        /// </summary>
+        private static Image OpenImage(string fileName)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        /// <summary>
+        /// The size scaled by the factor, rounded, and at least 1x1.
+        /// </summary>
+        private static Size ScaleSize(Size size, double scale)
+        {
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         private static byte[] GetJpgBytes(Image image, long quality)
         {
-            var codec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
+            var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
             using (var parameters = new EncoderParameters(1))
             using (var stream = new MemoryStream())
             {
